A row of translated text carries its language only as the bare number in LCID. Anyone choosing the right ActTxt for a user has to turn that number into a culture, cope with numbers the platform does not recognise, and work out whether a text in a general language such as German also suits an Austrian reader. We want the row itself to say which culture it is written in, and whether its text serves a given reader's culture, including through that culture's parents. An unrecognised number must not raise an error. Mapping and stored data stay as they are.

The entity maps LCID as an Int NOT NULL column that is part of the primary key, and ActTxt as a VarChar(2000) column. Nothing in the mapping connects the two beyond their sitting in the same row. The number says what language the text is in, but only to code that already knows how to read it, and .NET code normally holds the reader's language as a CultureInfo rather than as an integer.

Comparing integers is the obvious shortcut, and it is too narrow. A German row with LCID 7 and an Austrian reader whose culture has LCID 3079 are unequal numbers, so an equality test rejects a text that the reader would understand perfectly well. The platform already knows the relation: the parent of de-AT is de. The row only needs to ask for it.

I want two small operations on the entity. GetCulture returns the CultureInfo for the stored number, and ServesCulture takes the reader's culture and says whether this row's text is suitable. The second builds on the first, so the translation from number to culture lives in one place.

I considered a Culture property beside LCID, since everything else on the row is a property. I prefer methods. A public getter is picked up by some serializers and by data-binding tools, and a CultureInfo is a large object to find suddenly inside a row's output. Whether any of these rows are serialized that way still has to be checked, but methods avoid the question altogether and also signal that a lookup takes place.

Remembering the culture in a field would also be tempting, and it would be wrong here. The column is declared with Storage="_LCID", which means LINQ to SQL writes the field directly when it loads or refreshes a row and never passes through the setter. A remembered culture cleared by the setter could therefore describe the previous number. GetCulture works from _LCID on every call, so there is no second piece of state to keep in step, and CultureInfo.GetCultureInfo hands out shared read-only instances anyway.

Unrecognised numbers need a deliberate answer. The column accepts any integer, and a freshly constructed row has 0 there. CultureInfo.GetCultureInfo rejects 0 with ArgumentOutOfRangeException and an unsupported number with CultureNotFoundException, both of which derive from ArgumentException. Catching that one type and returning null covers both, and ServesCulture then answers false, so one odd row does not stop a search through the rest. A null reader is different: that is a mistake by the caller, so it raises ArgumentNullException, and it does so before the row's own number is examined, so the outcome does not depend on the data.

For the match itself I walk from the reader's culture up through Parent and compare names at each step. Names are safer than comparing LCID values, because cultures without a number of their own share a placeholder value and would look identical. Take a row with LCID 7 and a reader of de-AT. Today the only thing to compare is 7 against 3079, which fails. With ServesCulture the walk sees de-AT, then de, which is the row's name, and the result is true. Take a row with LCID 1033 and a reader of en-GB: the walk sees en-GB and en, never en-US, and the result is false.

That second result is intentional. Accepting any regional relative would be friendlier at times, but it would make several rows equally valid for one reader and would hide the difference between a general text and a regional one. The walk ends at the invariant culture, whose name is empty. A row with LCID 127 is written in that culture, and since it sits above every other one, such a row serves everybody. If several rows serve a reader, choosing the closest remains the caller's decision.

The data context exposes these rows as a Table of ActLang through its ActLangs member. Neither method has a SQL translation, so a filter on ActLangs that uses ServesCulture has to run after the rows are in memory, typically once they are narrowed by Aid. I say so in the comment on the method. The column attributes keep their storage names, types and key settings, so the mapping is unaffected, and neither method assigns anything, so calling them does not mark a row as modified.

Tests should pin down the 7 with de-AT and 1033 with en-GB cases, an exact match, LCID 127 against any reader, and LCID 0 giving null and false. One more should set LCID from 7 to 1033 on the same object and check that GetCulture follows from de to en-US, which guards against someone later adding a remembered value. A null reader should raise ArgumentNullException even on a row whose number is unrecognised.

@@ -3,12 +3,16 @@
  * RecId that the database generates. Each setter ignores a value equal to the stored one.
  * Otherwise it raises PropertyChanging, writes the field and then raises PropertyChanged, so a
  * DataContext can capture the original value before it is overwritten.
+ *
+ * The row can also name the culture behind its LCID and tell whether its text suits a reader of
+ * another culture. Both answers are computed from the stored number and change nothing in the row.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.JobBook
 {
@@ -56,6 +60,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of the culture that ActTxt is written in. Any integer is accepted here, also
+		/// one that the platform does not recognise; GetCulture returns null for such a number.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LCID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int LCID
 		{
@@ -71,6 +79,23 @@
 					this._LCID = value;
 					this.SendPropertyChanged("LCID");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the culture that LCID identifies, or null when the platform knows none by that
+		/// number. The lookup runs on every call, because LINQ to SQL fills _LCID without going
+		/// through the setter and a remembered culture could fall behind it.
+		/// </summary>
+		public CultureInfo GetCulture()
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(this._LCID);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 		
@@ -90,6 +115,34 @@
 					this.SendPropertyChanged("ActTxt");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether ActTxt suits a reader of the given culture: the row's culture must be the
+		/// reader's own or one of its parents, so a "de" row serves "de-AT" but an "en-US" row does
+		/// not serve "en-GB". A row in the invariant culture serves everyone, and a row with an
+		/// unknown LCID serves no one. There is no SQL translation, so use it on loaded rows only.
+		/// </summary>
+		public bool ServesCulture(CultureInfo reader)
+		{
+			if ((reader == null))
+			{
+				throw new ArgumentNullException("reader");
+			}
+			CultureInfo own = this.GetCulture();
+			if ((own == null))
+			{
+				return false;
+			}
+			// Only the invariant culture, where every chain of parents ends, has an empty name.
+			for (CultureInfo candidate = reader; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				if (String.Equals(candidate.Name, own.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return (own.Name.Length == 0);
 		}
 		
 		/// <summary>
